In the trust distribution editor, recalculating the quantity on the first page and assigning quantities on the second only happen through their on-screen buttons. Someone entering many distributions from the keyboard must reach for the mouse or tab to the button each time. Pressing F5 should run whichever of the two actions belongs to the page being displayed, exactly as its button would, and do nothing when that button is unavailable.

Each of the two actions has a single trigger here. `IncomeWindowHelper.UpdateQuantity(this)` hangs on the `DefaultButtonClick` of `quantityButtonEdit`, and `IncomeWindowHelper.AssignQuantities(this)` hangs on the `Click` of `assignQuantitiesButton`. Neither place listens for a key, so a user typing in some other editor has to leave it and get to the button first. The need is a second trigger for the same two calls, not new behaviour behind them.

I register the key handling right beside each button's own subscription, so the button and its shortcut visibly run the same helper call. The alternative is to listen on `firstWizardPage` and `secondWizardPage`, but a page only sees keys while focus is inside it, and focus may well sit on a navigation button that is probably outside the page. Listening to `PreviewKeyDown` on the window avoids that. A shared method then decides whether the key applies: the button must be visible, which picks out the displayed page, and it must be enabled, so the key never does what a click could not.

Focus is the subtle part. Clicking a button normally takes focus away from the editor being typed in, and an editor whose binding updates on lost focus writes its value at that moment. A shortcut alone would skip this, and the helper could work from an old value. So I move focus to the button before running the action, unless focus is already within it, as it is when the user is typing in the quantity field itself. I also ignore key repeats, since holding F5 would otherwise run the action again and again, and I ignore F5 combined with a modifier so those combinations stay free. The event is marked handled before the action starts, so the focused control does not react to the same key press.

Take F5 pressed on the first page with focus in another editor. Under the present lines nothing in this window answers it. With the new ones, `quantityButtonEdit` is visible and enabled, so it receives focus and `UpdateQuantity` runs once; `assignQuantitiesButton` is not visible on that page, so `AssignQuantities` does not run. Ctrl+F5 on the same page returns at the first check, and nothing happens, as today. On the second page the roles swap.

Callers open this window as an owned dialog through its two-argument constructor, and that needs no change. A test should pin down that F5 runs only the displayed page's action, that a disabled button, a repeated key or a held modifier runs nothing, and that a value still being typed elsewhere reaches the model before the quantity is recalculated. Whether the base window already gives F5 a meaning still has to be checked, and the shortcut probably deserves a mention in the button tooltips later.

@@ -43,6 +43,35 @@
             private void OnFirstWizardPageCommit(object sender, WizardPageConfirmEventArgs e)
             {
                 TrustDistributionPageHandler.ValidateTrustDistribution(this, e);
+            }
+
+            /// <summary>
+            /// Runs the action of a button when F5 is pressed while that button is available on the displayed page.
+            /// </summary>
+            /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+            /// <param name="button">The button that the shortcut stands for.</param>
+            /// <param name="action">The action of the button.</param>
+            private static void OnShortcutKeyDown(System.Windows.Input.KeyEventArgs e, System.Windows.UIElement button, System.Action action)
+            {
+                if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (!button.IsVisible || !button.IsEnabled)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                // Leave the current editor first, as a click would, so that its pending value is written.
+                if (!button.IsKeyboardFocusWithin)
+                {
+                    button.Focus();
+                }
+
+                action();
             }
 
             /// <summary>
@@ -227,6 +256,7 @@
                     case 3:
                         this.quantityButtonEdit = ((DevExpress.Xpf.Editors.ButtonEdit)(target));
                         this.quantityButtonEdit.DefaultButtonClick += new System.Windows.RoutedEventHandler((s, e) => IncomeWindowHelper.UpdateQuantity(this));
+                        this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler((s, e) => OnShortcutKeyDown(e, this.quantityButtonEdit, () => IncomeWindowHelper.UpdateQuantity(this)));
                         return;
                     case 4:
                         this.secondWizardPage = ((AvalonWizard.WizardPage)(target));
@@ -234,6 +264,7 @@
                     case 5:
                         this.assignQuantitiesButton = ((System.Windows.Controls.Button)(target));
                         this.assignQuantitiesButton.Click += new System.Windows.RoutedEventHandler((s, e) => IncomeWindowHelper.AssignQuantities(this));
+                        this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler((s, e) => OnShortcutKeyDown(e, this.assignQuantitiesButton, () => IncomeWindowHelper.AssignQuantities(this)));
                         return;
                 }
                 this.contentLoaded = true;
